Tapping a home screen button can do nothing at all with no hint why. A Link button with an empty address is passed to the web launcher as-is, and a button type this app version does not handle is ignored silently. The user should be told instead.

Right now `OnHomeButtonClick` records the tap with `Analytics.HomeButtonClick` and then switches on `homeScreenButtonDto.Type`. The Link case hands `homeScreenButtonDto.Url` straight to `Web.LaunchWebPage`, and the comment above it admits that the switch never looks at it. Button definitions are data, so a Link button can arrive with a null or blank Url. That button then tries to open nothing. The switch also has no default case. A `HomeScreenButtonType` that this build has no case for logs the tap and then does nothing. From the user's side the button is simply dead. Both gaps come from this helper, because it is the one place that turns a button into an action.

Both failures should be reported the same way, with a short toast on the activity that was passed in. The home screen wires each button's Click straight to this helper, so the helper is the natural place to give feedback. A small private `ShowUnavailable` method keeps the two messages consistent. I am not adding a check inside `Web.LaunchWebPage`. That launcher is probably shared with other callers, and the missing Url is a property of the home button, so the check belongs in this case. I also do not want to throw, because an exception in a Click handler would take the activity down over a misconfigured button.

Analytics stays first, before the switch, so these taps are still counted. The comment there stays true, since nothing opens for an unknown type. The blank-Url check uses `string.IsNullOrWhiteSpace`, which treats null, "" and "   " alike. Every other case keeps its current behaviour. `Toast` and `ToastLength` need `using Android.Widget;`. This import does not make any of the action class names used here ambiguous.

Here is how two cases behave. Today a Link button with Url null goes to `Web.LaunchWebPage(activity, null)`. Afterwards it shows "This link is not available right now." and launches nothing. Today a button whose Type has no case does nothing. Afterwards it shows "This feature is not available in this version of the app." A test should cover these two cases, and it should also check that a Link button with a real Url still reaches the launcher unchanged.

@@ -7,6 +7,7 @@
  * same-named ones from the imported namespaces.
  */
 using Android.App;
+using Android.Widget;
 using JalvaTra.Api;
 using JalvaTra.Api.Enums;
 using VelmeRio.Shared.Http;
@@ -25,9 +26,13 @@
             Analytics.HomeButtonClick(homeScreenButtonDto.Label);
             switch (homeScreenButtonDto.Type)
             {
-                // The button's Url goes straight to the web launcher, and this switch does no
-                // check on it.
+                // A button without a Url shows a message and does not launch an empty page.
                 case HomeScreenButtonType.Link:
+                    if (string.IsNullOrWhiteSpace(homeScreenButtonDto.Url))
+                    {
+                        ShowUnavailable(activity, "This link is not available right now.");
+                        break;
+                    }
                     Web.LaunchWebPage(activity, homeScreenButtonDto.Url);
                     break;
 
@@ -102,7 +107,17 @@
                 case HomeScreenButtonType.Contacts:
                     Contacts.Open(activity);
                     break;
+
+                // A type with no case here would otherwise leave the tap without any response.
+                default:
+                    ShowUnavailable(activity, "This feature is not available in this version of the app.");
+                    break;
             }
+        }
+
+        private static void ShowUnavailable(Activity activity, string message)
+        {
+            Toast.MakeText(activity, message, ToastLength.Short).Show();
         }
     }
 }
